The tutorial day's tests follow only the obedient player: one who taps each panel away at once, steers into the finger step's trigger and dies a single time. Nothing checks that a panel ignores a tap that comes too early, that a panel nobody touches closes by itself, that the finger step ends without its trigger, that the powerup and civilian tutorials stay away once seen, or that a second death on the zombies step respawns the player as the first does. New players do all of these, so please cover them and keep every existing check.

The tutorial day is tested through a narrow path. Each step's panel is tapped away as soon as it can be, the finger step is ended by running into its trigger, and the zombies step sees exactly one death. A new player is the person least likely to behave like that, so the untested behaviour is what such a player meets first.

The narrowness starts in `PlayTutorialDay`. It always sets `s_timeToClickthrough` to 0 and `s_timeToAutoClose` to 60, so a panel takes a tap from the start and closes by itself only after a minute. These are sensible defaults for most tests, but they switch off the two timings: no test can see an early tap refused, and none can wait for a panel to close by itself.

`ClosePanel` adds to that. Its loop sends a touch on every frame and gives up after 5 seconds of wall time. With an automatic close set at 60, the loop sees the panel close because of a tap or not at all. Even if a test shortened the time, the helper would still tap, and the test could not tell a panel that closed by itself from one that was tapped.

I want the two times to be arguments of `PlayTutorialDay` that default to 0 and 60. A call that passes only a scene then gets the same settings as today. The alternative is for a test to set the static fields itself, but `PlayTutorialDay` assigns them as it begins, so a value set beforehand is overwritten, and one set afterwards arrives when the day is already running. Passing them in puts the values in place before anything loads.

For `ClosePanel` I prefer an optional flag that leaves out the touches to a second helper with a copied loop. Waiting for the pause, limiting the wait by the wall clock, checking that the panel is down and waiting for full speed are the same whether the player taps or not. Only the touch differs, so only the touch becomes conditional.

The panel tests use the finger step of the start's own tutorial scene. The present test finds it by running until a `TutorialFollowFinger` turns up and then until its panel is active. Three more tests need that same beginning, so it moves into a small helper with the same two waits and the same limits of 10 and 5 seconds. The check that no such step is active when the day starts stays in the existing test, which now asserts directly on the lookup.

For the early tap I take a clickthrough time of 2 seconds. The test waits for the panel, touches the screen for ten frames of a thirtieth of a second, about 0.33 seconds of stepped time, and requires the panel to be up after each one. With the present value of 0, the first of those touches should already be accepted, so this case cannot be written today. Afterwards `ClosePanel` goes on tapping and the panel has to close within its 5 seconds, which shows that the tap was delayed and not lost.

I do not know which clock the panel counts on, the wall's or the engine's. Ten quick frames fall well short of 2 seconds on either, unless the machine stalls badly, and the closing loop allows enough time on both. For the panel left alone I also set 2 seconds, this time as the automatic close. A shorter value could let the panel go before the game has fully slowed to its pause, and `ClosePanel` waits for both at once.

Once the untouched panel is gone, the test checks that the pause button is allowed again and that the finger step is still active. Closing the panel by itself should mean the same as closing it by a tap: the hint is over, and the step still waits for the player to steer. If the two ways of closing ever drifted apart, a player who simply waited could end up without a pause button.

The finger step has a second ending, which the comment in the existing test only mentions: five seconds after the key, it finishes even without the trigger. There the player steers east and reaches the trigger at x 45 within 4 seconds, so the timeout never gets its turn. The new test presses the up arrow, which should keep the player near x 30. After 4 seconds the step must still be active, within 3 more it must be done, and the player must still be short of x 40. The bound on x matters, because without it a run into the trigger could pass for the timeout. What the player does on meeting the north edge still has to be checked; I expect no drift as far as x 40.

The general tutorials need a case for a player who has already seen them. `PlayTutorialDay` marks them seen, so the new test leaves those marks alone and puts a mystery box at (55, 5) and a civilian at (5, 5). A player running south along x 30 is level between the two: at z 43 the distance to each is about 45.5, and at z 42 about 44.7, so waiting for 45 or less puts the player inside the 50 units at which the steps react. A further second of play must leave both steps absent, the game at full speed and the civilian open to harm. That last check counts, since a step that ran without its panel might still leave the civilian invincible.

The zombies test kills the player once and checks what follows. A respawn that works only the first time would pass it. The step could fail to arm itself again, or leave the next step running, and nobody would notice until a player died twice. The checks made after a death therefore move into a helper that takes the zombies present at the time. The first death still passes `first`, and the biter is still `first[0]`. Every assertion remains, with the comparison against `respawn.position` kept in the test itself.

For the second round the test closes the step's panel again, checks the open exit, the finished step and the active next step, and then passes the current `Zombies()` to the same helper. This relies on the restarted step showing its panel again. I think it probably does, because the step is active and enabled after the respawn and its two zombies are back, but it is the assumption I would confirm first if the case fails. The helper then requires the second pair gone as well and two new zombies in their place.

Together these cases pin down the endings the obedient player never reaches. I leave the existing test names and their assertions in force, and limit the shared helpers to the two optional arguments, the flag and the two new setups. The remaining callers of `PlayTutorialDay` and `ClosePanel` need no change, because the defaults give them what they get today.

@@ -105,11 +105,11 @@
 	/// the tutorial's day (the start's, or the day scene with the test's steps), and the day starts
 	/// with the start's HUD scene loaded beside it. The player has seen the general tutorials (a civilian, a
 	/// mystery box, an item). The steps' panels wait for a tap from the start, and close by
-	/// themselves only after a minute.</summary>
-	void PlayTutorialDay(System.Action scene)
-	{
-		TutorialWithPanel.s_timeToClickthrough = 0f;
-		TutorialWithPanel.s_timeToAutoClose = 60f;
+	/// themselves only after a minute, unless the test gives other times (in seconds).</summary>
+	void PlayTutorialDay(System.Action scene, float clickthrough = 0f, float autoClose = 60f)
+	{
+		TutorialWithPanel.s_timeToClickthrough = clickthrough;
+		TutorialWithPanel.s_timeToAutoClose = autoClose;
 		LANBEVO_GameInfo.StaticInitialize();
 		foreach (TutorialManager.eGeneralTutorial general in new[] { TutorialManager.eGeneralTutorial.Civilian_Tut,
 			TutorialManager.eGeneralTutorial.Powerup_Tut, TutorialManager.eGeneralTutorial.Pickup_Item })
@@ -149,16 +149,28 @@
 		step.m_nextTutorial = next;
 	}
 
+	/// <summary>Runs past the first step of the start's tutorial scene until its finger step has
+	/// its panel up.</summary>
+	static TutorialFollowFinger RunToFingerPanel()
+	{
+		TutorialFollowFinger step = null;
+		RunUntil(() => (step = (TutorialFollowFinger)Object.FindObjectOfType(typeof(TutorialFollowFinger))) != null, 10f);
+		RunUntil(() => step.m_tutorialPanel.activeSelf, 5f);
+		return step;
+	}
+
 	/// <summary>Runs until the step's panel is up and the game paused; then the player taps until
-	/// it closes (a camera pan runs on the wall clock and takes a tap only once it is over), and the
-	/// game runs until it is back at full speed.</summary>
-	static void ClosePanel(TutorialWithPanel step)
+	/// it closes (a camera pan runs on the wall clock and takes a tap only once it is over), or
+	/// without taps leaves it to close by itself, and the game runs until it is back at full
+	/// speed.</summary>
+	static void ClosePanel(TutorialWithPanel step, bool taps = true)
 	{
 		RunUntil(() => step.m_tutorialPanel.activeSelf && Time.timeScale == 0f, 10f);
 		System.Diagnostics.Stopwatch wall = System.Diagnostics.Stopwatch.StartNew();
 		while (step.m_tutorialPanel.activeSelf && wall.Elapsed.TotalSeconds < 5.0)
 		{
-			Input.SetTouches(new Touch { phase = TouchPhase.Began });
+			if (taps)
+				Input.SetTouches(new Touch { phase = TouchPhase.Began });
 			Engine.Step(1f / 30f);
 		}
 		Assert.False(step.m_tutorialPanel.activeSelf);
@@ -171,13 +183,11 @@
 	{
 		PlayTutorialDay(TutorialScene.Build);
 		// Only the first step is active when the day starts.
-		TutorialFollowFinger step = (TutorialFollowFinger)Object.FindObjectOfType(typeof(TutorialFollowFinger));
-		Assert.Null(step);
+		Assert.Null(Object.FindObjectOfType(typeof(TutorialFollowFinger)));
 
 		// Past the first step the game slows to a pause and the finger panel shows over the HUD's
 		// pause panel, with the pause button off; a tap closes it, and the game speeds up again.
-		RunUntil(() => (step = (TutorialFollowFinger)Object.FindObjectOfType(typeof(TutorialFollowFinger))) != null, 10f);
-		RunUntil(() => step.m_tutorialPanel.activeSelf, 5f);
+		TutorialFollowFinger step = RunToFingerPanel();
 		Assert.Same(m_hud.m_pausePanel.transform.parent, step.m_tutorialPanel.transform.parent);
 		Assert.False(m_hud.m_allowUserPause);
 		ClosePanel(step);
@@ -194,6 +204,54 @@
 	}
 
 	[Fact]
+	public void FollowFingerStepFinishesByItselfWhenThePlayerSteersAwayFromItsTrigger()
+	{
+		PlayTutorialDay(TutorialScene.Build);
+		TutorialFollowFinger step = RunToFingerPanel();
+		ClosePanel(step);
+
+		// Steered back north, the player stays clear of the trigger (x 45): the step goes on until
+		// five seconds after the key, and the toppings step starts all the same.
+		Input.PressKey(KeyCode.UpArrow);
+		Run(4f);
+		Assert.True(step.gameObject.activeSelf);
+		RunUntil(() => !step.gameObject.activeSelf, 3f);
+		Assert.True(m_player.transform.position.x < 40f);
+		Assert.True(step.m_nextTutorial.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void StepPanelTakesNoTapBeforeItsClickthroughTime()
+	{
+		PlayTutorialDay(TutorialScene.Build, clickthrough: 2f);
+		TutorialFollowFinger step = RunToFingerPanel();
+
+		// Taps in the panel's first moments do nothing; those after its time close it.
+		for (int i = 0; i < 10; i++)
+		{
+			Input.SetTouches(new Touch { phase = TouchPhase.Began });
+			Engine.Step(1f / 30f);
+			Assert.True(step.m_tutorialPanel.activeSelf);
+		}
+		Assert.False(m_hud.m_allowUserPause);
+		ClosePanel(step);
+		Assert.True(m_hud.m_allowUserPause);
+	}
+
+	[Fact]
+	public void StepPanelLeftAloneClosesByItselfAndItsStepGoesOn()
+	{
+		PlayTutorialDay(TutorialScene.Build, autoClose: 2f);
+		TutorialFollowFinger step = RunToFingerPanel();
+		Assert.False(m_hud.m_allowUserPause);
+
+		// Without a tap the panel closes all the same; the step still waits for the player to steer.
+		ClosePanel(step, false);
+		Assert.True(m_hud.m_allowUserPause);
+		Assert.True(step.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void PowerupStepPansToAMysteryBoxOnceThePlayerComesNearAndMarksItsTutorialSeen()
 	{
 		GameObject box = null;
@@ -268,6 +326,46 @@
 		Assert.Same(item.transform, step.m_target);
 		Assert.False(step.gameObject.activeSelf);
 		Assert.True(TutorialManager.GetGeneralTutorialStatus(TutorialManager.eGeneralTutorial.Pickup_Item));
+	}
+
+	[Fact]
+	public void PowerupAndCivilianTutorialsAlreadySeenStayAwayNearTheirTargets()
+	{
+		GameObject box = null;
+		HumanVIP civ = null;
+		PlayTutorialDay(() =>
+		{
+			Build(true);
+			box = LANBEVOZombieManager.Instance.MakeAMysteryBox(new Vector3(55, 0, 5));
+			GameObject pickup = (GameObject)Object.Instantiate(LANBEVOZombieManager.Instance.m_civilianPrefabs[0], new Vector3(5, 0, 5), Quaternion.identity);
+			civ = pickup.GetComponent<CivilianPickup>().m_vip;
+		});
+
+		// Well within the 50 units of both, no step comes up: the game is not paused and the
+		// civilian is not kept from harm.
+		RunUntil(() => (box.transform.position - m_player.transform.position).magnitude <= 45f
+			&& (civ.transform.position - m_player.transform.position).magnitude <= 45f, 10f);
+		Run(1f);
+		Assert.Null(Object.FindObjectOfType(typeof(TutorialPowerup)));
+		Assert.Null(Object.FindObjectOfType(typeof(TutorialCivilian)));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(civ.IsInvicible);
+	}
+
+	/// <summary>The first of the zombies bites the player to death; runs until the player is back,
+	/// whole, with those zombies gone, the step after the zombies' stopped and the zombies' step
+	/// started again with new ones.</summary>
+	void DieAndRespawn(InfectedZombie[] zombies, TutorialZombies step, TutorialBase next)
+	{
+		m_player.TakeDamage(m_player.m_currHealth + 1f, zombies[0]);
+		Assert.False(m_player.enabled);
+		RunUntil(() => m_player.enabled, 5f);
+		Assert.False(next.gameObject.activeSelf);
+		Assert.All(zombies, z => Assert.True(z == null));
+		Assert.True(m_player.MyFollower.enabled);
+		Assert.Equal(m_player.Health, m_player.m_currHealth);
+		Assert.True(step.gameObject.activeSelf && step.enabled);
+		Assert.Equal(2, Zombies().Length);
 	}
 
 	static InfectedZombie[] Zombies()
@@ -307,16 +405,16 @@
 
 		// Bitten to death: the steps after the zombies stop, and once the die animation is over the
 		// zombies are gone, the player is back at the respawn point and the zombies come again.
-		m_player.TakeDamage(m_player.m_currHealth + 1f, first[0]);
-		Assert.False(m_player.enabled);
-		RunUntil(() => m_player.enabled, 5f);
-		Assert.False(next.gameObject.activeSelf);
-		Assert.All(first, z => Assert.True(z == null));
-		Assert.True(m_player.MyFollower.enabled);
-		Assert.Equal(m_player.Health, m_player.m_currHealth);
+		DieAndRespawn(first, step, next);
 		Assert.Equal(respawn.position, m_player.transform.position);
-		Assert.True(step.gameObject.activeSelf && step.enabled);
-		Assert.Equal(2, Zombies().Length);
+
+		// The step plays again from its panel, and a second death ends like the first.
+		ClosePanel(step);
+		Assert.True(step.m_exit.collider.enabled);
+		Assert.False(step.gameObject.activeSelf);
+		Assert.True(next.gameObject.activeSelf);
+		DieAndRespawn(Zombies(), step, next);
+		Assert.Equal(respawn.position, m_player.transform.position);
 	}
 
 	[Fact]
